The route returned for a rotograma alarm can include points from line links that were not in force when the alarm happened, because a link with only one validity bound is always accepted. Points from different links and detours also share one list, so equal sequence numbers interleave in an order that can vary between requests. Use only links in force at the alarm time, even if that leaves the alarm without a route, and keep the order stable. Keep `Trecho_da_viagem`, and add `Trechos_por_origem`, with `Codigo_origem`, `Desvio` and ordered `Pontos` for each link or detour.

The validity filter on the links is looser than its purpose. It keeps a link as soon as either `VigenciaDe` or `VigenciaAte` is missing, and only compares dates when both are present. A link that starts after the alarm and has no end date passes, and so does a link that ended before the alarm and has no start date. The header comment says the points come from links that are in force, so I read the filter as a mistake and not as a rule someone wants.

The likely way to hit this is ordinary maintenance of a line. Take link 10 valid from 1 January to 30 June, replaced by link 11 valid from 1 July with no end. For an alarm on 10 May, the present condition accepts link 10 because the date falls between its bounds, and accepts link 11 because its `VigenciaAte` is missing. If both carry points of the rotograma with sequences 1, 2 and 3, the sorted output is 1, 1, 2, 2, 3, 3, jumping between a route that was valid and one that did not exist yet.

The filter I want treats each bound on its own: a missing `VigenciaDe` leaves the start open, a missing `VigenciaAte` leaves the end open, and a bound that is present must hold. With the same data, link 11 fails because 1 July is not on or before 10 May, and only link 10 remains. Both comparisons stay inclusive, so an alarm exactly on a bound is still accepted, and a link with neither bound is still always in force.

The second problem is the order of the points. The links are walked with `AsParallel().ForAll`, and each body takes a lock on the shared list before doing anything else. Links therefore land in whatever order the threads win the lock, and converted detour points are added one at a time in the same manner. The final `OrderBy` on `Sequencia` is stable, but stability only preserves the order it is given, so equal sequence numbers can swap places from one request to the next.

The parallelism buys nothing in return. Everything useful happens inside the lock, including reading `LinhasEnlacesItinerarios` and filtering it, so only one thread works at a time. A plain loop does the same work and gives a predictable order. I prefer that to keeping the parallel scan and sorting afterwards, because a sort would have to rebuild the link order that the scan had just thrown away.

The arbitrary order matters beyond the JSON. `IdentificarTrechosRotograma` receives the point list before it is sorted by `Sequencia`. Whether that helper depends on order still has to be checked, but if it does, the stretches cut from the history could differ between two identical requests. With links taken by `Codigo`, points within each link by `Codigo`, and detours after them by detour code, the helper always gets the same list for the same data. For the same set of links, that is an order today's scan could already produce, so the helper sees no new kind of input.

Even with the right links and a fixed order, one flat list cannot describe a route with a detour. Suppose link 10 has sequences 1, 2, 3 and 4 and detour 7 has 2 and 3. The flat list reads 1, 2, 2, 3, 3, 4. Today the two points with sequence 2 may come in either order; with the ordered loading, link 10 always comes first. A consumer drawing a line through it still zigzags between the normal path and the detour.

Nor can the consumer safely pull them apart. Detour points are recast as `LinhaEnlaceItinerario` with the detour code stored in `CodigoEnlace`, so nothing on the point says which kind of code it is. A link and a detour could probably even share a number. That is why the response needs a grouping made while the origin is still known, and not a convention for the client to guess at.

I therefore load the points as a list of origins, each holding its points and whether it is a detour. Links or detours with no point of this rotograma are left out, so every origin has at least one point and its code can be read from the first. The flat list is then just all origins' points joined in order, which keeps one source for both shapes. For the example above, `Trechos_por_origem` holds one entry with `Codigo_origem` 10 and points 1, 2, 3, 4, and another with `Codigo_origem` 7, `Desvio` true and points 2, 3.

I considered replacing `Trecho_da_viagem` with the grouped form, or sorting the flat list by origin and then sequence. Either would change what existing consumers read under a name they already use. Adding a property costs some repeated data but leaves the current one with its element type and its ordering by `Sequencia`. To limit the repetition, the grouped points carry only code, distances, coordinates and sequence, without whatever navigation properties the entities may have.

The serializer settings have a consequence for the new property. Default values are ignored, so `Desvio` is written for detours and simply absent for links, and a zero in a numeric field is absent as well. That matches how the rest of this response behaves, so I keep the settings and state it in the comment beside them. A client should treat a missing `Desvio` as false.

Tightening the filter can empty the point list where it was not empty before. If a rotograma with `Apagado` equal to "F" only has points on link 11 in my example, the alarm on 10 May today goes on with the future route; afterwards it takes the early return. I think that is the honest answer, since no route was in force. With another `Apagado` value, processing continues with an empty list, which the existing condition already allows, and both route properties are then empty arrays. Detours shrink along with the links, because they are looked up from the codes of the links that were kept.

The method's signature can stay as it is. The caller elsewhere in the controller passes the alarm, a link code, the fcv code and the alarm type and returns the string directly, so it needs no attention. The loading goes into private helpers in the same partial class, and the conversion of a detour point keeps the same field mapping it has now.

Tests should pin down the validity filter with four links around one alarm time: open end starting later, open start ending earlier, no bounds at all, and a bound equal to the alarm time. Only the last two should contribute points. A second case should use a link and a detour with overlapping sequences, supplied out of order, and check that repeated calls give the same `Trecho_da_viagem`, and that `Trechos_por_origem` lists the link first, then the detour, each sorted by `Sequencia`. A third should cover a rotograma whose only points sit on a link not yet in force and confirm the early return.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON description of a rotograma alarm for one vehicle. It reads the rotograma code,
  * line code and itinerary value from the alarm's info entries. It then collects that rotograma's
- * points from the line's links that are in force and from their detours, and loads the vehicle's
+ * points from the line's links in force at the alarm time and from their detours, outputs them
+ * both as one list and separately for each link or detour, and loads the vehicle's
  * position history around the alarm time. For most alarm types, HelperDetalhes splits that history
  * into stretches; for DetalheBaixaVelocidadePonto a narrower window around the stop is used
  * instead. If the rotograma cannot be matched, a reduced object without history is returned early.
@@ -66,6 +67,23 @@
     [Authorize]
     public partial class DetalhesController : System.Web.Mvc.Controller
     {
+        /// <summary>
+        /// Points of one rotograma that come from a single link or from a single detour. There is
+        /// always at least one point.
+        /// </summary>
+        private class OrigemPontosRotograma
+        {
+            public OrigemPontosRotograma(bool desvio, List<LinhaEnlaceItinerario> pontos)
+            {
+                Desvio = desvio;
+                Pontos = pontos;
+            }
+
+            /// <summary>True when the points belong to a detour, false for a regular link.</summary>
+            public bool Desvio { get; private set; }
+
+            public List<LinhaEnlaceItinerario> Pontos { get; private set; }
+        }
 
         /// <summary>
         /// The codigoLinha argument is overwritten from the alarm's second info entry, so the
@@ -80,7 +98,8 @@
 
             // Ignoring reference loops stops circular entity navigation from throwing. Ignoring
             // defaults drops false, zero and null properties from the output, so e.g. Historicos =
-            // false or an itinerary value of 0 is not written.
+            // false or an itinerary value of 0 is not written. For the same reason Desvio only
+            // appears in Trechos_por_origem for detours; a missing Desvio means a regular link.
             var jsonSetting = new JsonSerializerSettings
             {
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
@@ -107,33 +126,9 @@
             var dataDe = alarme.DataHoraAlarme.Value.Add(-periodo);
             var dataAte = alarme.DataHoraAlarme.Value.Add(periodo);
 
-            // A link is kept when either validity bound is missing, or when the alarm time lies
-            // inclusively between both bounds.
-            var enlaces = _servicoConsulta.CarregarEnlacesPorCodigoLinhaFcvTeste(codigoLinha).Where(e => (!e.VigenciaDe.HasValue || !e.VigenciaAte.HasValue || (e.VigenciaDe <= alarme.DataHoraAlarme && alarme.DataHoraAlarme <= e.VigenciaAte))).OrderBy(e => e.Codigo).ToList();
-            var enlaceDesvios = _servicoConsulta.CarregarEnlacesDesviosPorEnlaces(enlaces.Select(e => e.Codigo).ToList());
-
-            var enlaceRotograma = new List<LinhaEnlaceItinerario>();
-            var enlaceRotogramaDesvio = new List<EnlaceDesvioPonto>();
-
-            // Links are scanned in parallel under a lock, so the order in which their points land
-            // in the list is arbitrary; the output sorts by Sequencia at the end.
-            enlaces.AsParallel().ForAll(e => { lock (enlaceRotograma) enlaceRotograma.AddRange(e.LinhasEnlacesItinerarios.Where(i => (i.CodigoRotograma == codigoRotograma)).OrderBy(c => c.Codigo).ToList()); });
-            enlaceDesvios.AsParallel().ForAll(e => { lock (enlaceRotogramaDesvio) enlaceRotogramaDesvio.AddRange(e.Pontos.Where(i => (i.CodigoRotograma == codigoRotograma)).OrderBy(c => c.Codigo).ToList()); });
-            // Detour points are recast as itinerary points, with CodigoEnlace holding the detour
-            // code, so regular and detour points share one list.
-            enlaceRotogramaDesvio.AsParallel().ForAll(d => { lock (enlaceRotograma) enlaceRotograma.Add(new LinhaEnlaceItinerario()
-            {
-                Codigo = d.Codigo,
-                CodigoEnlace = d.CodigoDesvio,
-                CodigoRotograma = d.CodigoRotograma,
-                Distancia = d.Distancia,
-                DistanciaPercentual = d.DistanciaPercentual,
-                Latitude = d.Latitude,
-                Longitude = d.Longitude,
-                Sequencia = d.Sequencia
-            }); });
-
-            enlaceRotogramaDesvio = enlaceRotogramaDesvio.OrderBy(e => e.Sequencia).ToList();
+            var origensRotograma = CarregarOrigensRotograma(alarme, codigoLinha, codigoRotograma);
+            // The same points as one list, in a fixed order: link by link, then detour by detour.
+            var pontosRotograma = origensRotograma.SelectMany(o => o.Pontos).ToList();
 
             var rotogramas = _servicoConsulta.CarregarRotogramas(codigoLinha);
 
@@ -143,9 +138,9 @@
                 rotograma = rotogramas.FirstOrDefault(r => r.Codigo.Equals(codigoRotograma));
 
             // Returns early when no rotograma matched, or when it matched with Apagado "F" but no
-            // points were found. A match with any other Apagado value and no points continues with
-            // an empty point list.
-            if (((enlaceRotograma.Count == 0) && (rotograma != null) && rotograma.Apagado.Equals("F")) || (rotograma == null) || (rotograma.Codigo != codigoRotograma))
+            // points in force at the alarm time were found. A match with any other Apagado value
+            // and no points continues with an empty point list.
+            if (((pontosRotograma.Count == 0) && (rotograma != null) && rotograma.Apagado.Equals("F")) || (rotograma == null) || (rotograma.Codigo != codigoRotograma))
             {
                 // Clearing these navigation properties keeps them out of the JSON; the main path
                 // clears them only after the history step, which still reads alarme.Empresa.
@@ -170,8 +165,9 @@
                 if (logs != null && logs.Count > 0)
                 {
                     // History is sorted by DataHora before splitting; BusItinerarioDistancia.Value
-                    // throws if the company has no distance set.
-                    var trechos = HelperDetalhes.IdentificarTrechosRotograma(alarme, logs.OrderBy(h => h.DataHora).ToList(), alarme.Empresa, enlaceRotograma, alarme.Empresa.BusItinerarioDistancia.Value, rotograma, tipo);
+                    // throws if the company has no distance set. The points are passed grouped by
+                    // link and detour, not sorted by Sequencia.
+                    var trechos = HelperDetalhes.IdentificarTrechosRotograma(alarme, logs.OrderBy(h => h.DataHora).ToList(), alarme.Empresa, pontosRotograma, alarme.Empresa.BusItinerarioDistancia.Value, rotograma, tipo);
                     if (trechos != null && trechos.Count > 0)
                         trechos.ForEach(h => historicos.Add(HelperDetalhes.converterParaHistoricoModel(h)));
                 }
@@ -209,12 +205,13 @@
             var velocidadeViaAssociada = (tipo == TiposAlarme.ExcessoVelocidadePonto) ? rotograma.VelocidadeComChuva : rotograma.VelocidadeSemChuva;
 
             // TerminalOcorrencia must be set, since its description is read directly; the points
-            // are output sorted by Sequencia.
+            // are output sorted by Sequencia, as one list and again within each link or detour.
             var Resultado = new
             {
                 AlarmeVeiculo = alarme,
                 Foi_encontrado_o_trajeto = true,
-                Trecho_da_viagem = enlaceRotograma.OrderBy(y => y.Sequencia),
+                Trecho_da_viagem = pontosRotograma.OrderBy(y => y.Sequencia),
+                Trechos_por_origem = MontarTrechosPorOrigem(origensRotograma),
                 Detalhe_velocidade = (tipo == TiposAlarme.DetalheBaixaVelocidadePonto),
                 Historicos = historicos,
                 Rotograma = rotograma,
@@ -228,5 +225,91 @@
             return JsonConvert.SerializeObject(Resultado, Formatting.None, jsonSetting);
         }
 
+        /// <summary>
+        /// Loads the line's links in force at the alarm time and their detours, and returns those
+        /// that hold points of the rotograma. Links come first and detours after them, each group
+        /// ordered by code, and the points inside each one are ordered by Codigo.
+        /// </summary>
+        private List<OrigemPontosRotograma> CarregarOrigensRotograma(VeiculoAlarme alarme, int codigoLinha, int codigoRotograma)
+        {
+            var origens = new List<OrigemPontosRotograma>();
+
+            // Each validity bound is checked on its own and inclusively; a missing bound leaves
+            // only that side open. E.g. a link that starts after the alarm is dropped even when
+            // it has no end date.
+            var enlaces = _servicoConsulta.CarregarEnlacesPorCodigoLinhaFcvTeste(codigoLinha)
+                .Where(e => (!e.VigenciaDe.HasValue || e.VigenciaDe <= alarme.DataHoraAlarme) && (!e.VigenciaAte.HasValue || alarme.DataHoraAlarme <= e.VigenciaAte))
+                .OrderBy(e => e.Codigo)
+                .ToList();
+            var enlaceDesvios = _servicoConsulta.CarregarEnlacesDesviosPorEnlaces(enlaces.Select(e => e.Codigo).ToList());
+
+            foreach (var enlace in enlaces)
+            {
+                var pontos = enlace.LinhasEnlacesItinerarios
+                    .Where(i => i.CodigoRotograma == codigoRotograma)
+                    .OrderBy(i => i.Codigo)
+                    .ToList();
+
+                if (pontos.Count > 0)
+                    origens.Add(new OrigemPontosRotograma(false, pontos));
+            }
+
+            // Grouping only the matching points means that no detour comes back empty.
+            var pontosPorDesvio = enlaceDesvios
+                .SelectMany(d => d.Pontos.Where(p => p.CodigoRotograma == codigoRotograma))
+                .GroupBy(p => p.CodigoDesvio)
+                .OrderBy(g => g.Key);
+
+            foreach (var desvio in pontosPorDesvio)
+            {
+                var pontos = desvio.OrderBy(p => p.Codigo).Select(p => ConverterPontoDesvio(p)).ToList();
+                origens.Add(new OrigemPontosRotograma(true, pontos));
+            }
+
+            return origens;
+        }
+
+        /// <summary>
+        /// Recasts a detour point as an itinerary point, with CodigoEnlace holding the detour code,
+        /// so regular and detour points can share one list.
+        /// </summary>
+        private static LinhaEnlaceItinerario ConverterPontoDesvio(EnlaceDesvioPonto ponto)
+        {
+            return new LinhaEnlaceItinerario()
+            {
+                Codigo = ponto.Codigo,
+                CodigoEnlace = ponto.CodigoDesvio,
+                CodigoRotograma = ponto.CodigoRotograma,
+                Distancia = ponto.Distancia,
+                DistanciaPercentual = ponto.DistanciaPercentual,
+                Latitude = ponto.Latitude,
+                Longitude = ponto.Longitude,
+                Sequencia = ponto.Sequencia
+            };
+        }
+
+        /// <summary>
+        /// Describes each link or detour with its own points sorted by Sequencia. Only the plain
+        /// point fields are copied, which keeps the repeated data small.
+        /// </summary>
+        private static object MontarTrechosPorOrigem(List<OrigemPontosRotograma> origens)
+        {
+            return origens.Select(o => new
+            {
+                // The link code, or the detour code when Desvio is true.
+                Codigo_origem = o.Pontos[0].CodigoEnlace,
+                Desvio = o.Desvio,
+                Pontos = o.Pontos.OrderBy(p => p.Sequencia).Select(p => new
+                {
+                    p.Codigo,
+                    p.Distancia,
+                    p.DistanciaPercentual,
+                    p.Latitude,
+                    p.Longitude,
+                    p.Sequencia
+                }).ToList()
+            }).ToList();
+        }
+
     }
 }
